Unit text from a reading can carry a metric prefix, but decoding such text yields only the unit. The scale vanishes silently, so a value in millivolts looks like one in volts and ends up a thousand times too large. There is also no way to produce a prefixed unit string from a unit and a power of ten. Please support both directions for the steps of a thousand from nano to giga. Text that is not exactly an optional prefix plus a known unit should give no unit, and a combination that cannot be written should give an empty string. Existing decoding must keep its results.

The string direction of Decode is a search with Contains: the comment above it says the first constant found anywhere in the input wins. That makes it tolerant, but whatever stands around the winning constant is simply dropped. The method returns a bare DeciPatUnit, so a caller has no channel through which to learn that something was dropped. A metric prefix is the one piece of surrounding text that changes what the number means, and it goes the same way as harmless decoration.

Take the text made of "k" followed by Units.VoltDc. The last check in Decode is a Contains on that constant, so the answer is VoltDc, or an earlier unit if an earlier constant also occurs in the text. Either way the "k" leaves no trace, and a reading of 2 with that unit is indistinguishable from 2 without the prefix. The enum direction has the matching gap: it returns the stored constant or, in its default branch, an empty string, and it takes nothing that could express a scale.

I could bolt a scale onto the existing search by locating the winning constant and looking at what precedes it. I don't trust that. A prefix letter may itself be a unit symbol; the metre and milli are the obvious pair, and if Units.Metre is the usual "m", a search for it succeeds on any milli text that reaches that check. The winner would then be the prefix rather than the unit. Reordering the checks is no answer either, because the comment warns that order decides the result for text with several constants, and existing callers may depend on it.

So I want a separate pair, DecodeScaled, that reads the text as a whole. For each DeciPatUnit it asks the enum lookup for the constant, requires the text to end with it under an ordinal comparison, and requires the remainder to be a known prefix or nothing. The unit and its power of ten come out together. Going through the existing lookup also means that the unit strings stay defined in one place, and a unit that later gains a case there is picked up without another list to maintain. Units without a case yield an empty constant, which every string ends with, so those have to be skipped explicitly.

The prefixes fit in one ordered array, nano, micro, milli, none, kilo, mega, giga, with the unprefixed entry at index 3 and a step of 3 between neighbours. Both directions can derive the exponent from the index, so they cannot drift apart. For the example above, the remainder "k" sits at index 4, and (4 - 3) * 3 gives exponent 3 with VoltDc, provided no earlier candidate also fits the whole text. Going the other way, VoltDc with exponent -3 lands on index 2 and gives "m" followed by Units.VoltDc. Exponent 4 is not a multiple of 3, and exponent 12 lands on index 7, past the end of the array, so both give an empty string. That matches how the enum lookup already answers something it has no text for.

When nothing fits, I return None with exponent 0 instead of falling back to the substring search. A fallback would bring back the very problem: an unknown prefix would be swallowed and reported as unscaled. The price is strictness. Surrounding spaces, a trailing remark or a "u" written for micro all give None, and only the micro sign U+00B5 counts. I write that one as an escape so the source does not depend on file encoding. A caller who wants tolerance still has Decode. A null text throws NullReferenceException here as well, from EndsWith, which is consistent with the documented behaviour next door.

I choose a new name rather than more Decode overloads. A Decode taking a unit and an int could make a method group passed to something like Select ambiguous, because Select also accepts a function with an index. With a distinct name, existing calls bind exactly as before, and neither existing method body needs to change. The comments do need attention: the file header describes string decoding in general as a substring search, which will hold for Decode only, and the summary on the string Decode should say outright that a prefix goes unreported.

One limit remains. If one unit constant happened to equal a prefix plus another constant, or two units shared a constant, the first candidate in enum order would win. I don't expect the first case from ordinary unit symbols, but the values in Units still have to be checked. I also don't exclude percent from taking a prefix; it is odd, but harmless and not worth a special case.

The most valuable test is a round trip: for every unit with text and every exponent from -9 to 9 in steps of 3, writing and reading back should give the same pair, which would also expose any collision between constants. Beyond that I would pin milli plus Units.Henry and milli plus Units.Metre, exponents 4, -2 and 12 giving an empty string, None giving an empty string, and an unknown prefix or empty text giving None with exponent 0. A few plain Decode calls on prefixed text should confirm that its answers stay put.

@@ -1,8 +1,10 @@
 /*
  * Translates between DeciPatUnit values and the unit strings held in Units. Decoding an enum is an
- * exact lookup, but decoding a string is a substring search, so the two directions are not strict
- * inverses for text that carries anything beyond a single constant.
+ * exact lookup, but Decode on a string is a substring search, so those two directions are not strict
+ * inverses for text that carries anything beyond a single constant. The DecodeScaled pair handles a
+ * metric prefix as well and matches the whole text instead of searching in it.
  */
+using System;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Enums;
 using Telbetor.Utilities;
 
@@ -10,6 +12,12 @@
 {
     public static class DeciUnitDecoder
     {
+        private const int ExponentStep = 3;
+        private const int UnprefixedIndex = 3;
+
+        // Nano to giga in steps of a thousand; the entry at UnprefixedIndex stands for no prefix.
+        private static readonly string[] Prefixes = { "n", "\u00B5", "m", string.Empty, "k", "M", "G" };
+
         /// <summary>
         /// Any unit without a case, None included, gives an empty string.
         /// </summary>
@@ -49,10 +57,24 @@
         }
 
         /// <summary>
+        /// Gives the unit string with the metric prefix for the power of ten in front. A unit
+        /// without a string, or an exponent that has no prefix, gives an empty string.
+        /// </summary>
+        public static string DecodeScaled(DeciPatUnit deciPatUnit, int exponent)
+        {
+            var constant = Decode(deciPatUnit);
+            var index = UnprefixedIndex + exponent / ExponentStep;
+            if (constant.Length == 0 || exponent % ExponentStep != 0 || index < 0 || index >= Prefixes.Length)
+                return string.Empty;
+            return Prefixes[index] + constant;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order and the first constant found anywhere in the input wins,
         /// so reordering them changes the result for text that contains more than one constant. A
         /// null input throws NullReferenceException from Contains, and text that matches none of
-        /// the constants gives None.
+        /// the constants gives None. Text around the constant that wins, a metric prefix included,
+        /// is not reported; DecodeScaled reads prefixes.
         /// </summary>
         public static DeciPatUnit Decode(string unit)
         {
@@ -82,5 +104,26 @@
                 return DeciPatUnit.VoltAc;
             return unit.Contains(Units.VoltDc) ? DeciPatUnit.VoltDc : DeciPatUnit.None;
         }
+
+        /// <summary>
+        /// Reads text that consists of an optional metric prefix and one unit string, and reports
+        /// the prefix as a power of ten. Any other text gives None with an exponent of 0.
+        /// </summary>
+        public static DeciPatUnit DecodeScaled(string unit, out int exponent)
+        {
+            foreach (DeciPatUnit candidate in Enum.GetValues(typeof(DeciPatUnit)))
+            {
+                var constant = Decode(candidate);
+                if (constant.Length == 0 || !unit.EndsWith(constant, StringComparison.Ordinal))
+                    continue;
+                var index = Array.IndexOf(Prefixes, unit.Substring(0, unit.Length - constant.Length));
+                if (index < 0)
+                    continue;
+                exponent = (index - UnprefixedIndex) * ExponentStep;
+                return candidate;
+            }
+            exponent = 0;
+            return DeciPatUnit.None;
+        }
     }
 }
